The constructors that build Ladoga and train identifiers from address fields accept any byte and quietly fold out-of-range values into the NetID. A Ladoga address of 0 turns into address 32, and address 33 turns into address 1. A Ladoga element above 3 and a train element above 15 lose their high bits. A Ladoga type above 31 overwrites the element bits. A train value outside the enum spills past the top nibble. Each of these yields a valid-looking identifier for a different device. Out-of-range fields should be rejected loudly instead. Identifiers parsed from incoming data must keep working as today.

Both field-packing constructors do the packing inline, inside the expression passed to the base constructor. The Ladoga one builds the NetID as 0xF0 shifted left by 8, OR'd with `((address - 1) & 0b11111) << 7`, `(element & 0b11) << 5` and `(byte)ladogaType`. The train one ORs `((byte)train) << 12`, `address << 4` and `element & 0xF`, then truncates the result to ushort. No field is checked before it goes in. The masks only keep neighbouring fields apart in some cases, and they never report that a value did not fit.

The Ladoga address is the clearest case. Address 0 gives `(0 - 1) & 0b11111` = 31. With element 1 and type 2 the NetID is 0xF000 | 0xF80 | 0x20 | 0x02 = 0xFFA2, and `Address` reads that back as 32. The existing doc comment even describes this wrap as if it were a feature. Address 33 gives field 0, so address 33 with element 1 and type 2 packs to 0xF022. That is exactly the identifier of address 1 with element 1 and type 2. The caller asked for one device and silently gets another.

The type field is worse, because it is not masked at all. Take address 3, element 0 and a type value of 0x25. The result is 0xF000 | 0x100 | 0x00 | 0x25 = 0xF125. Reading it back, `Element` gives 1 and `LadogaType` gives 5, so the overflow bit has moved into the element field. The comment says the type "must fit in 5 bits", but nothing enforces that.

The train constructor has the same weakness. Train A, address 5 and element 0x12 give 0xA052, the same value as element 2. A Trains value that is not A, B or Invalid, say 0x1F, shifts to 0x1F052, and the ushort cast turns it into 0xF052. The result carries a nibble that `AUTrain` then reports as an undefined enum value. The train address is a full byte stored in an 8-bit field, so it can never overflow and needs no check.

My fix is to validate every packed field before the NetID is built, and to throw ArgumentOutOfRangeException naming the parameter and the offending value. Clamping or wrapping is what happens today, and it is the problem, because it yields a plausible identifier for the wrong device. Returning null, the way `Create` does for an unknown NetID, is not possible from a constructor. It would also push the failure further from its cause. A constructor called with an impossible address is a programming error, and an exception points straight at it.

The checks cannot be plain statements in the constructor body, because the NetID is computed in the base-constructor argument list and the base setters are private. So each class gets a private static packing helper that validates and then returns the ushort, and the base call uses that helper. This keeps the base SNID constructor and its protected signature as they are. The bit layout also stays exactly the same for every valid input: the helpers return the same expression, with the same masks, that stands there now.

The limits become named constants on each class. For Ladoga these are MIN_ADDRESS = 1, MAX_ADDRESS = 32, MAX_ELEMENT = 0b11 and MAX_TYPE = 0b11111, and for trains MAX_ELEMENT = 0xF. Callers that build identifiers from user input or configuration can then test against the same bounds the constructor enforces, instead of repeating magic numbers. Both classes derive from SNID, so the two MAX_ELEMENT constants live in different types and do not clash.

For the Ladoga type I convert the enum with an explicit cast to long rather than to byte. I do not know the underlying type of `Protocol.LadogaDevTypes`. A byte cast would truncate a value like 256 to 0 and let it pass the check, whereas a long cast keeps the real value for any integral underlying type. The value is checked for being negative or above MAX_TYPE, and only then cast to byte for the OR. For trains, Trains is declared as a byte enum, so `Enum.IsDefined(typeof(Trains), train)` is the natural test. I keep Invalid as acceptable, because it is a defined member, nibble 0 is a real layout value, and a caller may rely on constructing it. Rejecting Invalid would be a separate policy decision.

The decoding path is deliberately left alone. `Create` uses the two-argument Ladoga constructor and the three-argument train constructor, and both take a NetID straight from the wire. Incoming events and status records are parsed through `SNID.Create` with NetIDs read from the buffer, and they must keep producing the same objects, including train NetIDs whose top nibble is not 0, 0xA or 0xB. That is why the train doc comment keeps the remark about `AUTrain` returning a value outside Trains, now worded as applying to NetIDs unpacked from received data. Only the field-packing constructors gain checks.

The doc comments have to change with the code. The Ladoga constructor comment currently says address 0 wraps to 31 and reads back as 32, and that the type is OR'd unmasked. Both become false, so the comment now states the accepted ranges and the exception. The address getter comment, which says the constructor stores address − 1, stays true. The train constructor comment gains the range and exception statement.

The edge cases sit at the boundaries. For Ladoga, address 1 packs to field 0 and address 32 to field 31, both accepted, while 0 and 33 throw. Element 3 is accepted and 4 throws. Type 31 is accepted and 32 throws. For trains, element 15 is accepted and 16 throws, and A, B and Invalid are accepted while any other value throws. Valid inputs give byte-identical NetIDs: address 3, element 1 and type 2 still give 0xF122, and train A, address 5 and element 2 still give 0xA052.

A test should pin all of this down. It should check that those two documented examples are unchanged, and that every boundary value above either succeeds or throws ArgumentOutOfRangeException with the right parameter name. It should show that address 33 no longer produces the same NetID as address 1. It should confirm that `SNID.Create` on 0xFFA2 still returns a LadogaSNID reading address 32, proving the wire path still accepts whatever arrives. Any existing code that relied on the wrap, for example passing 0 to mean the last address, will now throw. That is intended and is the visible change for callers.

@@ -13,6 +13,21 @@
     internal class LadogaSNID : SNID
     {
         /// <summary>
+        /// Lowest and highest address accepted by the field constructor; the 5-bit field stores
+        /// address - 1, so these are the only addresses that round-trip.
+        /// </summary>
+        internal const byte MIN_ADDRESS = 1;
+        internal const byte MAX_ADDRESS = 32;
+        /// <summary>
+        /// Highest element that fits the 2-bit element field.
+        /// </summary>
+        internal const byte MAX_ELEMENT = 0b11;
+        /// <summary>
+        /// Highest type value that fits the 5-bit type field.
+        /// </summary>
+        internal const byte MAX_TYPE = 0b11111;
+
+        /// <summary>
         /// The address getter adds 1 to the stored 5-bit field; the constructor stores address - 1.
         /// </summary>
         internal byte Address => (byte)(((NetID >> 7) & 0b11111) + 1);
@@ -29,13 +44,29 @@
         /// <summary>
         /// NetID layout: bits 12 to 15 are set to 0xF, bits 7 to 11 hold the address minus 1, bits
         /// 5 to 6 the element and bits 0 to 4 the type. For example, address 3, element 1 and type
-        /// 2 give 0xF122. Address 0 wraps to field 31 and reads back as 32. The type is OR'd
-        /// unmasked, so it must fit in 5 bits.
+        /// 2 give 0xF122. The address must lie between MIN_ADDRESS and MAX_ADDRESS, the element must
+        /// not exceed MAX_ELEMENT and the type must not exceed MAX_TYPE; any other value throws
+        /// ArgumentOutOfRangeException instead of being folded into another device's NetID.
         /// </summary>
         internal LadogaSNID(ushort serial, byte address, byte element, Protocol.LadogaDevTypes ladogaType)
             : base(Protocol.SystemSNIDTypes.TALRALIA_WIRELESS, 0, Protocol.NetDevTypes.RK, serial,
-                 (ushort)((ushort)0xF0 << 8 | (((address - 1) & 0b11111) << 7) | ((element & 0b11) << 5) | (byte)ladogaType))
-        { }
+                 PackNetID(address, element, ladogaType))
+        { }
+
+        private static ushort PackNetID(byte address, byte element, Protocol.LadogaDevTypes ladogaType)
+        {
+            if (address < MIN_ADDRESS || address > MAX_ADDRESS)
+                throw new ArgumentOutOfRangeException(nameof(address), address,
+                    $"Ladoga address must be in range {MIN_ADDRESS}..{MAX_ADDRESS}");
+            if (element > MAX_ELEMENT)
+                throw new ArgumentOutOfRangeException(nameof(element), element,
+                    $"Ladoga element must not exceed {MAX_ELEMENT}");
+            var typeValue = (long)ladogaType;
+            if (typeValue < 0 || typeValue > MAX_TYPE)
+                throw new ArgumentOutOfRangeException(nameof(ladogaType), ladogaType,
+                    $"Ladoga type must be in range 0..{MAX_TYPE}");
+            return (ushort)((ushort)0xF0 << 8 | (((address - 1) & 0b11111) << 7) | ((element & 0b11) << 5) | (byte)typeValue);
+        }
 
         public override string ToString()
         {
@@ -158,17 +189,35 @@
         internal Trains AUTrain => (Trains)((NetID >> 12) & 0xF);
         internal byte AUElement => (byte)(NetID & 0xF);
 
+        /// <summary>
+        /// Highest element that fits the 4-bit element field.
+        /// </summary>
+        internal const byte MAX_ELEMENT = 0xF;
+
         internal TrainSNID(Protocol.NetDevTypes netDevType, ushort serial, ushort netID)
             : base(Protocol.SystemSNIDTypes.ADDR_DEVICES_P2, 0, netDevType, serial, netID)
         { }
         /// <summary>
         /// NetID layout: bits 12 to 15 hold the train, bits 4 to 11 the address and bits 0 to 3 the
-        /// element. For example, train A, address 5 and element 2 give 0xA052. AUTrain returns a
-        /// value outside Trains when that nibble is not 0, 0xA or 0xB.
+        /// element. For example, train A, address 5 and element 2 give 0xA052. The train must be a
+        /// Trains value and the element must not exceed MAX_ELEMENT; otherwise this constructor
+        /// throws ArgumentOutOfRangeException. AUTrain returns a value outside Trains only when a
+        /// NetID unpacked from received data carries a nibble other than 0, 0xA or 0xB.
         /// </summary>
         internal TrainSNID(Protocol.NetDevTypes netType, ushort serial, Trains train, byte address, byte element)
-            : base(Protocol.SystemSNIDTypes.ADDR_DEVICES_P2, 0, netType, serial, (ushort)(((byte)train) << 12 | address << 4 | (element & 0xF)))
-        { }
+            : base(Protocol.SystemSNIDTypes.ADDR_DEVICES_P2, 0, netType, serial, PackNetID(train, address, element))
+        { }
+
+        private static ushort PackNetID(Trains train, byte address, byte element)
+        {
+            if (!Enum.IsDefined(typeof(Trains), train))
+                throw new ArgumentOutOfRangeException(nameof(train), train,
+                    "Train must be one of the Trains values");
+            if (element > MAX_ELEMENT)
+                throw new ArgumentOutOfRangeException(nameof(element), element,
+                    $"AU element must not exceed {MAX_ELEMENT}");
+            return (ushort)(((byte)train) << 12 | address << 4 | (element & 0xF));
+        }
 
         public override string ToString()
         {
